Saving a document photo can fail halfway. If the small copy cannot be made or written, or the database row cannot be added, the full-size JPEG stays on disk with no record pointing to it. If the saved file is never found, no row is added, yet the page still reports the file name as though the save worked.

A photo should be saved completely or not at all. After a failure no file from that attempt should remain, and tTempPicURL should hold an error text, with a readable reason when the small copy cannot be made. Successful saves stay as they are.

The save has three results that belong together: the full-size JPEG at dir_one, the half-size JPEG at dir_small, and the row added by DocPicList_Insert. At present they are produced one after another, and nothing undoes the earlier ones when a later one fails. The full-size file is written first, so every later failure leaves it behind. The catch only turns the exception into a text in sFileName; it does not touch the disk.

The easiest case to picture is a missing folder. The dated folders are not created here, and there are two of them, one under sDocPicPath and one under its small subfolder. Suppose the first exists for 2024-03-05 and the second does not, and a photo arrives at 09:08:07. The name ends in _img20240305090807.jpg. Under the present lines that file is written to the first folder, the Save for the small copy throws, and the session gets the error text. The JPEG stays on disk without a row. If the user tries again, the new stamp gives another name, so each try leaves one more stray file.

The second case is PercentImage returning null. The next line calls Save on that null, so the user gets the general null reference message wrapped in the 因…无法保存 text, again after the full-size file has been written. The third case is quieter. If File.Exists never sees dir_one in 50000 passes, the loop simply ends, nothing throws, and sFileName still holds the file name. A reader of tTempPicURL then takes a photo with no row for a saved one.

I make the small copy before writing anything. Scaling needs only bmp_all in memory, so nothing forces the full-size file to be written first. With that order a null result costs no file at all, and I can throw with a plain reason, 缩略图无法生成, which the existing catch wraps like any other message. That removes one leftover by ordering alone, but the second Save and the insert can still fail after a file exists, so ordering is not enough and a cleanup is needed as well.

For the cleanup I remember what this request has started to write. sWrittenFull and sWrittenSmall begin as null and each is set just before its Save, not after, because a Save that breaks partway, on a full disk for instance, may leave a truncated file that should go too. A flag, bRecorded, turns true once DocPicList_Insert has returned. If it is still false at the end, both noted paths are removed. In the missing folder example, the full-size file is now written, the small Save throws, the same error text goes to the session, and the full-size file is deleted.

The flag matters for what happens after the insert. The code sleeps for a second once the row exists, and an exception there, such as the thread being aborted on a request timeout, also lands in the catch. Deleting on every exception would then take away files that a row already points to. Tying the removal to bRecorded avoids that. I put it in a finally rather than after the catch, because a thread abort is raised again when the catch ends and code placed after it would not run.

Removal can fail too, and it must not hide the real reason. File.Delete throws when the folder is missing, so RemoveFile asks File.Exists first, which also answers false for null. Any remaining failure, such as a lock, is swallowed there, since the text the user needs is already in sFileName. The bitmaps are now disposed in a finally around the two Save calls, so a failed write no longer skips that either.

I considered creating the dated folders instead. It would remove one cause, but a full disk, an image that cannot be scaled or a failing insert would leave the same stray file, and whoever prepares those folders today probably does so elsewhere. I keep that question apart and leave the behaviour alone: a missing folder is still an error.

One thing still has to be checked. DocPicList_Insert returns an int that goes into nInput, and I do not know whether zero means the insert was refused. I treat a normal return as recorded, because guessing otherwise could delete photos whose rows exist. For a file that is never seen, the code now throws after the loop with 找不到已保存的图片, so the session gets an error text instead of a file name.

A test should post a valid image with both dated folders present and expect two files, one row and the file name in tTempPicURL. With only the small dated folder missing, it should expect the error text, no row and no file. An image for which PercentImage gives null should leave no file and carry the new reason. A request without img returns before the try, so neither the saving nor the cleanup touches it.

@@ -57,6 +57,10 @@
 			string sInputDateTime=System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 			string sInputDateFormat=System.DateTime.Now.ToString("yyyy-MM-dd");
 			int nInput=0;
+			// Files this request has started to write, and whether their database row exists.
+			// Files without a row are removed again at the end.
+			string sWrittenFull=null,sWrittenSmall=null;
+			bool bRecorded=false;
 			// An absent or empty img field returns here, so plain page loads save nothing, but the
 			// DocId and Name session values above are read first and must exist.
 			if (string.IsNullOrEmpty(inputStr)) return;
@@ -67,7 +71,8 @@
 				// stamp, then .jpg. The small copy replaces .jpg with small.jpg.
 				sFileName = sFileName + "_img" + Convert.ToDateTime(DateTime.Now).ToString("yyyyMMddHHmmss")+".jpg";
 				// The dated folders are not created here; if one does not exist, Save fails and
-				// the catch below turns the error into the text stored in session.
+				// the catch below turns the error into the text stored in session. A file already
+				// written by then is removed in the finally.
 				String dir_one = this.sDocPicPath + "/" + sInputDateFormat + "/" + sFileName;//使用本地临时文件建立图片并保存
                 String dir_small = this.sDocPicPath + "/small/" + sInputDateFormat + "/" + sFileName.Replace(".jpg",@"small.jpg");//使用本地临时文件建立图片并保存
 
@@ -87,28 +92,44 @@
 					Graphics draw2 = Graphics.FromImage(bmp_all);
 					draw2.DrawImage(bmp, 0, 0);
 					draw2.Dispose();
-                    bmp_all.Save(dir_one, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    // If PercentImage fails it returns null, and the Save on the next line then
-                    // throws into the catch, after the full-size file has already been written.
+                    // The small copy is made before anything is written. If PercentImage fails it
+                    // returns null, and no file has been created yet.
                     System.Drawing.Bitmap bmp_small = PercentImage(bmp_all, 0.50);
-                    bmp_small.Save(dir_small, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    bmp_small.Dispose();
-                    bmp_all.Dispose();
+                    if (bmp_small == null)
+                    {
+                        bmp_all.Dispose();
+                        throw new Exception("缩略图无法生成");
+                    }
+                    try
+                    {
+                        // Each path is noted before its Save, so a partly written file is removed too.
+                        sWrittenFull = dir_one;
+                        bmp_all.Save(dir_one, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        sWrittenSmall = dir_small;
+                        bmp_small.Save(dir_small, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
+                    finally
+                    {
+                        bmp_small.Dispose();
+                        bmp_all.Dispose();
+                    }
 
 					ms.Close();
 					//为确保上传成功，进行循环，直到确认已上传到服务器后方结束循环，继续工作
 					for (int k=0;k<50000;k++)
 					{
 						// The loop calls File.Exists up to 50000 times and inserts the database
-						// row once the file is seen; if it never is, no row is added and nInput
-						// stays 0. The row stores GetfilePath, which is relative to ../DocPic, not
-						// the disk path.
+						// row once the file is seen; if it never is, no row is added and the save
+						// fails below. The row stores GetfilePath, which is relative to ../DocPic,
+						// not the disk path.
 						if (File.Exists(dir_one))
 						{
 							nInput = vote.DocPicList_Insert(sDocId, GetfilePath, sInputDateTime, sInputOper);
+							bRecorded = true;
 							break;
 						}
 					}
+					if (!bRecorded) throw new Exception("找不到已保存的图片");
 					System.Threading.Thread.Sleep(1000);
                     Session["DocId"] =sDocId;
                     
@@ -116,11 +137,33 @@
 
 			}
 			catch (Exception ex) { sFileName = string.Format("因{0},无法保存", ex.Message); }
+			finally
+			{
+				// Once the row exists the files belong to it and must stay.
+				if (!bRecorded)
+				{
+					RemoveFile(sWrittenFull);
+					RemoveFile(sWrittenSmall);
+				}
+			}
 
 			// The value holds the new file name on success or the error text on failure, so a
 			// reader of tTempPicURL has to tell the two apart.
 			Session["tTempPicURL"] = sFileName;
 	   }
+
+		private static void RemoveFile(string sPath)
+		{
+			try
+			{
+				// File.Exists is false for null and for a missing folder, where Delete would throw.
+				if (File.Exists(sPath)) File.Delete(sPath);
+			}
+			catch (Exception)
+			{
+				// The reason the save failed is already kept; a failed removal must not replace it.
+			}
+		}
 
         public static System.Drawing.Bitmap PercentImage(System.Drawing.Image srcImage, double percent)
         {
